When someone renames a backup task to a name that another task already uses, or types a character that is not allowed, the rename confirmation only reports what is wrong and blocks confirming. The user has to guess a free name or hunt down the offending characters. For these two failures the confirmation should also offer a corrected name that would pass validation, keep that offer current as the name changes, and let the view accept it in one step. When the name is valid or blank, or nothing usable remains, there should be no offer. The validation results themselves must not change.

Every assignment of a new value to TaskName runs ValidateTaskName, stores the outcome in TaskNameError and then notifies listeners. That outcome is a bare TaskNameValidationResult. For TaskAllreadyExist and NameContainsInvalidSymbols the class already has what it needs to propose a way out: it holds the other tasks and the rejected characters. None of that reaches the view, so the user is told no and left to experiment.

I want a read-only SuggestedTaskName beside TaskNameError, null when there is nothing to offer, plus an ApplySuggestedTaskName method that takes the offer over. Assigning through the TaskName setter matters here, because the accepted name then goes through the same validation and the same notifications as typed text. The method does nothing while the offer is null; otherwise a stray call would set the name to null and turn a valid name into a blank one.

An alternative is to correct the text silently inside the TaskName setter, for instance by dropping forbidden characters as they are typed. I reject that: it changes what callers get back from TaskName, and it fights with the user's cursor while they type. An offer that stays separate until accepted leaves the typed text alone, and TaskNameError keeps giving the results it gives today.

The offer must never be something the validator would refuse, so both have to share one definition of "taken". Today that condition sits inline in ValidateTaskName: same TaskName, different ProfileName. I move it into IsTaskNameTaken with the name as a parameter and call it from both places. The comparison stays case-sensitive, and this task's own profile is still skipped, so the validation outcome is the same for every input.

The order of checks shapes the rest. The validator looks for a duplicate before it looks for forbidden characters, so a name that is both taken and contains '?' reports only TaskAllreadyExist. If I treated the two errors separately and merely appended a number for duplicates, the offer would still contain the '?' and fail. So the suggestion always strips the characters in _invalidTaskNameSymbols first, trims the ends, and only then looks for a free name, whichever of the two errors is reported.

Suppose other tasks are named "Docs" and "Docs (2)", and the user types "Docs". At present TaskNameError becomes TaskAllreadyExist and that is all there is. With the change the error is the same, and the loop tries "Docs", then "Docs (2)", then settles on "Docs (3)". If the user types "Photos: 2024?" and no other task is called "Photos 2024", the error is NameContainsInvalidSymbols both before and after, but now "Photos 2024" is offered as well. Accepting it gives Success and clears the offer.

Some inputs leave nothing to offer. "???" is reduced to an empty string, and inventing a name from nothing would be presumptuous, so the offer is null. A blank or null name reports TaskShouldBeNamed, and I return early there, which also keeps the stripping step away from a null string. The numbering is deliberately plain: typing "Docs (2)" when that is taken yields "Docs (2) (2)" rather than an attempt to parse the existing suffix. It is not pretty, but it is predictable and valid. The offer can also turn out to be this task's own current name, which is acceptable because the validator accepts that name too.

Notification needs some care. Moving from "a?" to "ab?" leaves TaskNameError at NameContainsInvalidSymbols, so its setter raises nothing, yet the offer changes from "a" to "ab". SuggestedTaskName therefore has its own equality check and raises its own PropertyChanged. I compute it straight after the error, because it reads TaskNameError, and before IsTaskNameCorrect, TaskName and the command are notified, so a listener reacting to any of those finds the matching offer.

The loop ends as long as the task collection is finite, since each round produces a different name. Each round passes over the existing tasks once, which should not matter for the number of backup tasks a person keeps. Whether that sequence is evaluated afresh on each pass depends on the provider's filter and is worth checking, though the validator already walks it on each change.

Tests should pin down the two examples above, the name that is both taken and contains '?', and null offers for a valid name, a blank name and "???". They should also check that the offer raises PropertyChanged when only the offer changes, that ApplySuggestedTaskName ends in Success with the offer gone, and that calling it without an offer leaves TaskName as it was. The view still has to bind to the offer and call the method; until it does, users see the same behaviour as today.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable new name for a backup task and validates it on every change. ConfirmCommand is
  * enabled only while the name is valid. The list of other tasks is obtained once, at construction,
- * from the provider's available-task filter.
+ * from the provider's available-task filter. When the name is taken or contains invalid symbols, a
+ * corrected name that passes validation is offered alongside the error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     private readonly char[] _invalidTaskNameSymbols = { '*', '\\', ':', '?', '\"', '<', '>', '|' };
     private string _taskName;
     private TaskNameValidationResult _taskNameError;
+    private string _suggestedTaskName;
     private readonly BackupTask _backupTask;
     private readonly IEnumerable<BackupTask> _existingBackupTasks;
 
@@ -52,6 +54,8 @@
             // The error is updated before IsTaskNameCorrect and the command are notified, so
             // listeners read the new result.
             TaskNameError = ValidateTaskName();
+            // The suggestion depends on the error, so it is refreshed right after it.
+            SuggestedTaskName = SuggestTaskName();
             RaisePropertyChanged( nameof( IsTaskNameCorrect ) );
             RaisePropertyChanged( nameof( TaskName ) );
             ConfirmCommand.RaiseCanExecuteChanged();
@@ -76,6 +80,35 @@
     public bool IsTaskNameCorrect => TaskNameError == TaskNameValidationResult.Success;
 
     /// <summary>
+    /// A valid name close to the rejected one, or null when there is nothing to offer.
+    /// </summary>
+    public string SuggestedTaskName
+    {
+        get => _suggestedTaskName;
+        private set
+        {
+            if( _suggestedTaskName == value )
+            {
+                return;
+            }
+
+            _suggestedTaskName = value;
+            RaisePropertyChanged( nameof( SuggestedTaskName ) );
+        }
+    }
+
+    /// <summary>
+    /// Replaces the name with the suggested one. Does nothing when there is no suggestion.
+    /// </summary>
+    public void ApplySuggestedTaskName()
+    {
+        if( SuggestedTaskName != null )
+        {
+            TaskName = SuggestedTaskName;
+        }
+    }
+
+    /// <summary>
     /// ConfirmCommand's CanExecute follows the validation result.
     /// </summary>
     protected override bool CanConfirm() => IsTaskNameCorrect;
@@ -91,9 +124,7 @@
             return TaskNameValidationResult.TaskShouldBeNamed;
         }
 
-        // The comparison is case-sensitive. Tasks with this task's ProfileName are skipped, so
-        // keeping the current name does not count as a duplicate.
-        if( _existingBackupTasks.Any( existingTask => existingTask.TaskName == TaskName && existingTask.ProfileName != _backupTask.ProfileName ) )
+        if( IsTaskNameTaken( TaskName ) )
         {
             return TaskNameValidationResult.TaskAllreadyExist;
         }
@@ -105,4 +136,37 @@
 
         return TaskNameValidationResult.Success;
     }
+
+    /// <summary>
+    /// The comparison is case-sensitive. Tasks with this task's ProfileName are skipped, so
+    /// keeping the current name does not count as a duplicate.
+    /// </summary>
+    private bool IsTaskNameTaken( string taskName ) =>
+        _existingBackupTasks.Any( existingTask => existingTask.TaskName == taskName && existingTask.ProfileName != _backupTask.ProfileName );
+
+    /// <summary>
+    /// Invalid symbols are removed first, because a taken name can contain them too. Then a number
+    /// is appended until the name is free.
+    /// </summary>
+    private string SuggestTaskName()
+    {
+        if( IsTaskNameCorrect || TaskNameError == TaskNameValidationResult.TaskShouldBeNamed )
+        {
+            return null;
+        }
+
+        var cleanedName = string.Concat( TaskName.Split( _invalidTaskNameSymbols ) ).Trim();
+        if( cleanedName.Length == 0 )
+        {
+            return null;
+        }
+
+        var suggestedName = cleanedName;
+        for( var number = 2; IsTaskNameTaken( suggestedName ); number++ )
+        {
+            suggestedName = $"{cleanedName} ({number})";
+        }
+
+        return suggestedName;
+    }
 }
